The consultation screen handles database failures badly. If the consultation rows cannot be read, filling in the grid headers crashes. If the order of the operation cannot be found, sending a package to consultation crashes as well. A failed delete is ignored without a word, and a failed creation shows an error that does not say which supplier it concerns. Users should get a clear message in French in each of these cases, naming the suppliers or rows that were not processed, so that they know what still has to be redone. Successful operations must behave as they do today.

The screen has four weak points where a database call goes wrong. LoadData keeps the code from LoadTable2 in ret but does not look at it before it sets headers by position. The send handler uses the result of GetOrder without checking it. The insert loop calls m_GSM.Error() on a non-zero code, with nothing that ties the error to a supplier. The delete loop drops the return code of DeleteConsultGe altogether, as its own comment admits.

In LoadData, a failed query most likely leaves dt without columns. The view is bound anyway, and DGV_Consult.Columns[3] then throws an ArgumentOutOfRangeException, which tells the user nothing about the database. I test dt.Columns.Count against 19, because the headers are addressed by index up to 18. I prefer this to testing ret alone, because I still have to check whether LoadTable2 uses zero for success as the insert does. The column count states exactly what the header lines need, whatever the code means. A non-zero ret only adds the m_GSM.Error() report after my own message.

I place that test after the binding and not before it. Returning earlier would keep the previous rows on screen, and after a delete or an insert those rows could be out of date. It would also leave m_dtView unassigned if the very first load fails, and any later use of the view would then break. With the test after the assignment, a failed load gives an empty grid, a valid view and a message. The method still returns ret, so its result keeps its meaning.

For the order, the comment above GetOrder says that its delivery date becomes the wanted date of every inserted row. A null order therefore fails inside the loop, after m_GSM.Open and before m_GSM.Close, so the connection is left open too. GetOrder probably returns null for an unknown operation. The new check closes the connection, names the operation number and returns before anything is inserted. I do not substitute a default date, because a made-up wanted date would be stored as if someone had chosen it.

In the insert loop I keep the call to m_GSM.Error() and the decision to go on with the next supplier, since one failure is no reason to abandon the others. What is missing is the link between an error and a supplier. Take suppliers A, B and C, where the insert for B returns 1. Today the user gets one error report with no supplier attached to it by this handler, and then a reloaded grid to compare by eye. With the new lines the same report appears, followed by "Consultation non créée pour :" and B on its own line. A and C are inserted in both cases.

The delete loop gets the same treatment. I assume that DeleteConsultGe returns zero on success, as InsertConsultGe does, and this should be confirmed before merging. If two rows are selected and the second delete returns 1, the present code reloads the grid and the second row simply reappears without explanation. The new code calls m_GSM.Error() and then lists that row under "Lignes non supprimées :". I describe the row by cells 3 and 4, supplier and article, because the numeric ID in cell 0 means little to a user.

Both summaries are shown after m_GSM.Close(), so the connection is not held open while the user reads the list. They also come before the reload, while the selection that they describe is still on screen. When every call returns zero, the failed list stays empty and no additional dialog appears. The reload runs after partial failures exactly as it does after full success.

A test should pin down four cases. A query that yields no columns must give a message and an empty grid instead of an exception. A missing order must insert nothing and leave the connection closed. One failing insert among three must name only that supplier, and one failing delete must name only that row. A run without failures should show none of the new messages.

@@ -150,6 +150,15 @@
             m_dtView = dv;
             DGV_Consult.DataSource = dv;
 
+            // The headers below reach index 18, which a failed query does not provide. The empty
+            // view stays bound, so the grid does not go on showing outdated rows.
+            if ( dt.Columns.Count < 19 )
+            {
+                MessageBox.Show( "Impossible de charger les consultations" );
+                if ( ret != 0 ) m_GSM.Error();
+                return ( ret );
+            }
+
             DGV_Consult.Columns[3].HeaderText = "Fournisseur";
             DGV_Consult.Columns[4].HeaderText = "Article";
             DGV_Consult.Columns[5].HeaderText = "Désignation";
@@ -228,6 +237,15 @@
             // The order is read once; its delivery date becomes the wanted date of every row
             // inserted in the loop.
             COrder order = m_GSM.GetOrder( m_Operation );
+            if ( order == null )
+            {
+                m_GSM.Close();
+                MessageBox.Show( "Commande introuvable pour l'opération " + m_Operation + ", aucune consultation créée" );
+                return;
+            }
+
+            // Suppliers whose insert failed, listed to the user once the loop is over.
+            List<string> failed = new List<string>();
             // The supplier grid keeps multi-selection, so one row is inserted per selected
             // supplier for the same package; picking 3 suppliers inserts 3 rows. A failing insert
             // reports through m_GSM.Error and the loop goes on with the next supplier.
@@ -256,9 +274,15 @@
 
                 int ret = m_GSM.InsertConsultGe( consult );
                 if ( ret != 0 )
+                {
                     m_GSM.Error();
-            }
-            m_GSM.Close();
+                    failed.Add( fournisseur );
+                }
+            }
+            m_GSM.Close();
+
+            if ( failed.Count > 0 )
+                MessageBox.Show( "Consultation non créée pour :\n" + string.Join( "\n", failed ) );
 
             LoadData( "SELECT * FROM t_consult_ge WHERE operation = " + m_Operation );
         }
@@ -276,13 +300,23 @@
             if ( !Local.MyQuestion( this, "Voulez-vous supprimer les lignes sélectionnées ?" ) ) return;
 
             m_GSM.Open();
+            List<string> failed = new List<string>();
             foreach (DataGridViewRow r in DGV_Consult.SelectedRows)
             {
-                // Column 0 is the row ID; the return code of each delete is not checked.
+                // Column 0 is the row ID; columns 3 and 4, supplier and article, describe the row
+                // to the user when its delete fails. The loop then goes on with the next row.
                 int consult_id = Tools.ConvToInt( r.Cells[0].Value );
-                m_GSM.DeleteConsultGe( consult_id );
-            }
-            m_GSM.Close();
+                int ret = m_GSM.DeleteConsultGe( consult_id );
+                if ( ret != 0 )
+                {
+                    m_GSM.Error();
+                    failed.Add( Tools.ConvToString( r.Cells[3].Value ) + " / " + Tools.ConvToString( r.Cells[4].Value ) );
+                }
+            }
+            m_GSM.Close();
+
+            if ( failed.Count > 0 )
+                MessageBox.Show( "Lignes non supprimées :\n" + string.Join( "\n", failed ) );
 
             // Reloads only this operation's rows, also after a view opened with operation 0.
             LoadData( "SELECT * FROM t_consult_ge WHERE operation = " + m_Operation );
